The self-check hands its callers nothing but text. Code that wants to know whether something is wrong, or where, has to search localized messages. Worse, a section that could not be judged looks the same as a healthy one: with no usable relay status the sender and ML sections print nothing, and a missing log counts as zero problems, so the closing line can still say all is well.

Callers should be able to get, next to the text, the total number of findings, the number per section, and whether each section was really checked. The text and the existing call stay as they are.

BuildStatusReport runs every section from one method and gives back one string. The number of findings lives in a local integer, is used once to choose the closing line, and is then gone. A program that wants to react to the self-check can only compare the text with Messages entries, which ties it to wording.

The deeper problem is what a zero means. The sender and ML blocks are both guarded by relayRunning and a non-null status. When the guard fails, the method writes an empty line and goes on, and the count does not move. The log check does the same in another form: no log file, no summary line, no interval object, zero samples, a non-positive rate and any exception all return 0, which is also what the healthy path returns after the catch.

So the cause is the return type as much as the missing result object. An int has no room for "I had nothing to judge". If I only exposed the count per section, I would pass that ambiguity on with a more official look. The helpers that can end without a verdict have to say so, and int? with null for "not checked" is the smallest way to do it.

I considered a status enum per section with values such as clean, findings and skipped, but it would sit beside the count and the two could disagree. A nullable count carries both facts in one value inside the helpers. At the public edge I unpack it into Checked and Findings, because a caller reads a bool more easily than a null.

The other route is to print the unchecked sections in the report. I leave that out. All the wording there comes from Messages, so new sentences belong with those resources, and the request is that the text stays the same. With the structured result available, a consumer can show the gap in its own way.

BuildStatusReport keeps its name, parameter and string return. One caller writes its result straight to the console and another stores it in a string variable, so neither has to change. It becomes a thin call to RunSelfCheck that takes the Text, which means there is a single path producing the report and the two entry points cannot drift apart.

To get a result per section I need each section to be a unit. Bundled files, shared file and log are already separate methods; relay, senders and ML are inline. I turn those three into CheckRelay, CheckSenders and CheckMlBridge, with their message lines left in place and each with its own findings variable. RunSelfCheck then reads as six calls in the printed order, and EndSection writes the blank line, records the result and returns the number to add to the total.

The guard for senders and ML needs care. Today relayRunning can be true with a null status, when the loopback probe finds a listening port, and the extra null test then keeps those blocks out. Both conditions together hold exactly when the status is non-null and reports Running. I therefore compute one variable, live, which is the status in that case and null otherwise, and hand it to both methods. A null argument is the whole test for "not checked", and the status is still fetched only once.

Take a machine where the status cannot be read but a port answers, and where the file and log checks find nothing wrong. Today the count stays 0 and the string ends with SelfCheckAllOk. Under the new lines the Text is the same, and Findings is 0, but Senders and MlBridge carry Checked false and IsComplete is false. The relay section itself is checked with 0 findings, since the port-failed notice adds nothing.

For the log, take a summary whose interval has zero samples. Today the check prints the summary line and SelfCheckLogsNoSamples, then returns 0, as if the rate were fine. Now it prints the same two lines and returns null, so LogRate has Findings 0 and Checked false. With samples present and a rate of 0 the same holds, with SelfCheckLogsNoRate as the second line. Exceptions are still swallowed there, but the catch now returns null instead of falling through to 0.

CheckDeployedCopies has a less obvious case. Unavailable targets are skipped in its loop, so when every target is unavailable there is no mismatch and nothing missing, and the all-OK lines are printed with a count of 0. Nothing has been compared. Inside that branch ok equal to 0 can only mean this, so I return null after the lines are written. The odd text remains, but the result no longer claims a check. The bundled-file section always compares at least the config file, or reports an error as a finding, so it keeps its plain int.

The nullable count has one trap: incrementing a null int? leaves it null and loses the finding. In CheckMlBridge the variable starts as null and becomes 0 as the first statement inside the status block, before any increment. CheckSenders returns early instead and then works with a plain int. EndSection treats null as 0 for the total, so the closing line chooses between the same two messages from the same number as before.

Some comments stop being true and need mending. The one in the log check says every early exit returns 0. The summary of GetRelay says a null sends BuildStatusReport into the probe path, which is now CheckRelay. The file header should also mention the second entry point. I keep the result types nested in StatusReporter so that their fairly general names cannot clash with others in the App namespace. The list of sections is exposed read-only, since a consumer has no reason to alter it.

Tests should pin a few things: that BuildStatusReport equals the Text of RunSelfCheck for the same state, that Sections always holds six entries in enum order, and that the total equals the sum of the per-section findings. Then the cases that matter most: a null status and a stopped relay both leave Senders and MlBridge unchecked, and a missing log file leaves LogRate unchecked. A set of only unavailable targets should do the same for SharedFile, provided the cached file exists. The planner and the file locations probably need fixtures for that, which still has to be checked.

@@ -6,7 +6,9 @@
  * and shows the relay running. Each section appends its own lines to one StringBuilder and adds
  * its problems to a running findings count. The final line shows either the all-OK message or that
  * count. The helpers catch their own exceptions, so a failing check becomes a finding or is
- * silently skipped rather than aborting the report.
+ * silently skipped rather than aborting the report. RunSelfCheck returns the text together with
+ * one result per section, which tells a section without problems from one that had nothing to
+ * judge; BuildStatusReport returns the same text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,53 @@
     private const string Ok = "✅";
     private const string Warn = "⚠️";
 
+    /// <summary>The sections of the self-check, in the order the report prints them.</summary>
+    public enum SelfCheckSection { Relay, Senders, MlBridge, BundledFiles, SharedFile, LogRate }
+
+    /// <summary>
+    /// Result of one section. Findings is 0 for a clean section and also for one that was not
+    /// checked, so Checked has to be read with it.
+    /// </summary>
+    public sealed class SectionResult
+    {
+        public SelfCheckSection Section { get; }
+        public bool Checked { get; }
+        public int Findings { get; }
+
+        internal SectionResult(SelfCheckSection section, int? findings)
+        {
+            Section = section;
+            Checked = findings.HasValue;
+            Findings = findings ?? 0;
+        }
+    }
+
+    /// <summary>The report text, the total of findings and one result per section.</summary>
+    public sealed class SelfCheckResult
+    {
+        public string Text { get; }
+        public int Findings { get; }
+        public IReadOnlyList<SectionResult> Sections { get; }
+        /// <summary>False when at least one section had nothing to judge.</summary>
+        public bool IsComplete { get; }
+
+        internal SelfCheckResult(string text, int findings, List<SectionResult> sections)
+        {
+            Text = text;
+            Findings = findings;
+            Sections = sections.AsReadOnly();
+            IsComplete = sections.TrueForAll(s => s.Checked);
+        }
+    }
+
+    /// <summary>Returns only the text of RunSelfCheck.</summary>
+    public static string BuildStatusReport(DeployPlanner p) => RunSelfCheck(p).Text;
+
     /// <summary>
     /// Sections are appended in a fixed order, and each adds to findings only for a real problem;
     /// informational lines such as the port-failed notice add nothing.
     /// </summary>
-    public static string BuildStatusReport(DeployPlanner p)
+    public static SelfCheckResult RunSelfCheck(DeployPlanner p)
     {
         var sb = new StringBuilder();
         sb.AppendLine(Messages.SelfCheckTitle1);
@@ -39,8 +83,43 @@
 
         int findings = 0;
 
-        // ===== 前置: Relay が実際に動作しているか =====
+        var sections = new List<SectionResult>();
+
         var status = GetRelay(p);
+        // The sender and ML sections can judge only a status that shows the relay running; for
+        // them null means there is nothing to check.
+        var live = status != null && status.Running ? status : null;
+
+        findings += EndSection(sb, sections, SelfCheckSection.Relay, CheckRelay(p, status, sb));
+        findings += EndSection(sb, sections, SelfCheckSection.Senders, CheckSenders(live, sb));
+        findings += EndSection(sb, sections, SelfCheckSection.MlBridge, CheckMlBridge(live, sb));
+        // 設定ファイルと各 EA の同梱版とインストール先の一致
+        findings += EndSection(sb, sections, SelfCheckSection.BundledFiles, CheckBundledEas(p, sb));
+        // 共有ファイルの各インストール先への配布状況
+        findings += EndSection(sb, sections, SelfCheckSection.SharedFile, CheckDeployedCopies(p, sb));
+        // ML ログの処理状況
+        findings += EndSection(sb, sections, SelfCheckSection.LogRate, CheckLogBackpressure(p, sb));
+
+        sb.AppendLine(findings == 0 ? Messages.SelfCheckAllOk : Messages.SelfCheckSummaryHeaderPrefix + findings.ToString() + Messages.SelfCheckSummaryHeaderSuffix);
+        return new SelfCheckResult(sb.ToString(), findings, sections);
+    }
+
+    /// <summary>
+    /// Writes the blank line after a section, records its result and returns the number to add to
+    /// the total. Null findings mean the section was not checked and add 0.
+    /// </summary>
+    private static int EndSection(
+        StringBuilder sb, List<SectionResult> sections, SelfCheckSection section, int? findings)
+    {
+        sb.AppendLine();
+        sections.Add(new SectionResult(section, findings));
+        return findings ?? 0;
+    }
+
+    /// <summary>Relay が実際に動作しているかを確認する。</summary>
+    private static int CheckRelay(DeployPlanner p, RelayStatus status, StringBuilder sb)
+    {
+        int findings = 0;
         // A null status counts as not running until the TCP probe below decides otherwise.
         bool relayRunning = status != null && status.Running;
         // RelayStatus が取れない場合は、loopback への TCP 接続試行で実際の listen を確認する。
@@ -78,16 +157,22 @@
             if (!string.IsNullOrEmpty(status.FileEndpoint))
                 sb.AppendLine(Messages.SelfCheckRelayFileEndpointPrefix + status.FileEndpoint);
         }
-        sb.AppendLine();
-
-        // Sender（loopback 接続してくる送信元 EA の識別確認）
-        if (relayRunning && status != null && status.SenderCount == 0)
+        return findings;
+    }
+
+    /// <summary>loopback 接続してくる送信元 EA の識別を確認する。</summary>
+    private static int? CheckSenders(RelayStatus status, StringBuilder sb)
+    {
+        if (status == null) return null;
+
+        int findings = 0;
+        if (status.SenderCount == 0)
         {
             sb.AppendLine(Messages.SelfCheckNoSenders);
             sb.AppendLine(Messages.SelfCheckNoSendersHint);
             findings++;
         }
-        else if (relayRunning && status != null)
+        else
         {
             var senders = status.Senders ?? new List<string>();
             sb.AppendLine(Messages.SelfCheckSendersHeader + status.SenderCount.ToString() + Messages.SelfCheckSendersMid
@@ -107,11 +192,17 @@
                 findings++;
             }
         }
-        sb.AppendLine();
-
-        // ===== ML ブリッジ =====
-        if (relayRunning && status != null)
-        {
+        return findings;
+    }
+
+    /// <summary>ML ブリッジの経路とハートビートを確認する。</summary>
+    private static int? CheckMlBridge(RelayStatus status, StringBuilder sb)
+    {
+        // Stays null, meaning not checked, when there is no live relay status.
+        int? findings = null;
+        if (status != null)
+        {
+            findings = 0;
             // A null Targets list is treated as zero targets.
             int targetsCount = status.Targets == null ? 0 : status.Targets.Count;
             bool fileEaHasMl = status.FileEaAlive;
@@ -151,27 +242,12 @@
                 if (!hb.Item1) findings++;
             }
         }
-        sb.AppendLine();
-
-        // 設定ファイルと各 EA の同梱版とインストール先の一致
-        findings += CheckBundledEas(p, sb);
-        sb.AppendLine();
-
-        // 共有ファイルの各インストール先への配布状況
-        findings += CheckDeployedCopies(p, sb);
-        sb.AppendLine();
-
-        // ML ログの処理状況
-        findings += CheckLogBackpressure(p, sb);
-        sb.AppendLine();
-
-        sb.AppendLine(findings == 0 ? Messages.SelfCheckAllOk : Messages.SelfCheckSummaryHeaderPrefix + findings.ToString() + Messages.SelfCheckSummaryHeaderSuffix);
-        return sb.ToString();
+        return findings;
     }
 
     /// <summary>
     /// Returns null when there is no owner or when GetRelayStatus throws, which sends
-    /// BuildStatusReport into the loopback-probe path.
+    /// CheckRelay into the loopback-probe path and leaves the sender and ML sections unchecked.
     /// </summary>
     private static RelayStatus GetRelay(DeployPlanner p)
     {
@@ -338,7 +414,7 @@
     }
 
     /// <summary>キャッシュ上の共有ファイルと各インストール先 (MT5 / MT4) のコピーの一致を確認する。</summary>
-    private static int CheckDeployedCopies(DeployPlanner p, StringBuilder sb)
+    private static int? CheckDeployedCopies(DeployPlanner p, StringBuilder sb)
     {
         int findings = 0;
         try
@@ -404,6 +480,9 @@
                 sb.AppendLine(Messages.SelfCheckBundledOkAll2);
                 sb.AppendLine(Messages.SelfCheckBundledOkAll3);
                 sb.AppendLine(Messages.SelfCheckBundledOkAll4);
+                // No mismatch, nothing missing and ok=0 means every target was unavailable, so
+                // nothing was compared and the section counts as not checked.
+                if (ok == 0) return null;
             }
         }
         catch (Exception ex)
@@ -415,24 +494,24 @@
     }
 
     /// <summary>ML ログの最新 summary 行から処理状況を読む。</summary>
-    private static int CheckLogBackpressure(DeployPlanner p, StringBuilder sb)
-    {
-        // Every early exit here and every exception returns 0, so log problems never count as
-        // findings.
+    private static int? CheckLogBackpressure(DeployPlanner p, StringBuilder sb)
+    {
+        // Every exit without a usable rate and every exception returns null, so an unreadable log
+        // never counts as a finding but is not taken for a healthy one either.
         try
         {
             string mlLog = BridgeEnvironment.CombinePaths(new[] { FileSpoolConfig.DefaultDir(), Messages.MlLogFileName });
             if (!File.Exists(mlLog))
-                return 0;
+                return null;
 
             string summary = ReadLastSummaryLine(mlLog);
-            if (string.IsNullOrEmpty(summary)) return 0;
+            if (string.IsNullOrEmpty(summary)) return null;
 
             using (var doc = JsonDocument.Parse(summary))
             {
                 // Only the interval object of the summary is read; without it nothing is printed.
                 if (!doc.RootElement.TryGetProperty(Messages.SummaryIntervalKey, out var iv))
-                    return 0;
+                    return null;
 
                 // Missing or non-numeric fields come back as 0 from GetNum, so a missing rate
                 // falls into the no-rate branch below.
@@ -450,17 +529,17 @@
                     Messages.SelfCheckLogsMaxPrefix + maxLag.ToString(Messages.LatencyFormat) +
                     Messages.SelfCheckLogsSamplesPrefix + samples.ToString() + Messages.SelfCheckLogsSamplesSuffix);
 
-                // Zero samples or a non-positive rate are reported for information only, without a
-                // finding.
+                // Zero samples or a non-positive rate are reported for information only; there is
+                // no rate to judge, so the section counts as not checked.
                 if (samples == 0)
                 {
                     sb.AppendLine(Messages.SelfCheckLogsNoSamples);
-                    return 0;
+                    return null;
                 }
                 if (rate <= 0d)
                 {
                     sb.AppendLine(Messages.SelfCheckLogsNoRate);
-                    return 0;
+                    return null;
                 }
 
                 string rateText = Messages.SelfCheckLogsRatePrefix + rate.ToString(Messages.RateFormat) + Messages.SelfCheckLogsRateSuffix;
@@ -489,7 +568,8 @@
         }
         catch
         {
-            /* ログ確認は失敗時も無視 */
+            /* ログ確認は失敗時も無視（未確認として扱う） */
+            return null;
         }
         return 0;
     }
